The multi-address box accepts the same address any number of times. A user can type "1 2" twice, or "1 2" on one line and "258" on another, and the box shows no warning and hands both back. Callers that set up one device per address then end up with two devices on the same address, which is never what the user meant. I would like an opt-in setting on the control that refuses repeated addresses. While a repeat is in the text, the border should show the alert colour. Only the first occurrence should be kept. The current behaviour should stay the default.

Today the control splits its text on line breaks, commas and semicolons and runs every piece through TryParse. Check sets `invalid` when any piece fails to parse, and that decides whether the alert border is drawn. The Address getter collects every piece that parses, in the order written. Nothing compares the parsed values with each other. A list such as "1 2", "3 4", "1 2" therefore passes cleanly and the getter returns three values, two of them 0x0102. In the program this array is used directly as a list of devices: its length sizes an array of modems, and each element becomes one modem's own address. A repeated entry becomes a second modem on an address that is already taken.

Duplicates are also easy to miss because the box accepts two spellings of the same address. "1 2" and "258" both parse to 0x0102. A user scanning the list by eye sees two different lines, so the check has to compare parsed values, not text.

The rule should be a property of the control and not fixed behaviour. Some screens may rely on repeated entries, for example to address one unit twice in a test sequence, and the existing forms set only DefaultAddress. The new boolean property therefore defaults to true, which keeps today's behaviour, and its DefaultValue attribute says so. The designer then does not serialize it for the existing forms, and they keep getting exactly what they get now.

When the property is false, a repeated address is treated like a line that does not parse, and the user sees the same signal. Check keeps a list of the addresses it has already accepted. A parsed address that is already in that list sets `invalid`, which turns the border AlertColor. Only addresses that are new go into the list. The getter applies the same rule: it adds a parsed address only if repeats are allowed or the address is not yet in the result. The first occurrence wins and later ones are skipped. This matches how the control already treats bad lines: they are flagged while present and dropped when the box is left. The Leave handler assigns Address back to itself, so the getter's filtering also cleans repeats out of the text with no further work.

I considered silently deduplicating inside the getter and leaving Check alone. That would lose the visual cue, and the user would not understand why a line vanished on leaving the box. Rejecting the whole text is worse, because the getter's contract is to return the addresses that make sense, not an empty array. Flagging while typing and dropping on leave is the behaviour the control already has, so I reuse it.

The setter also needs care. It currently writes one line per element of the array it is given. With repeats disallowed it should not write text that Check then immediately flags. It will keep a list of the values already written and skip any repeat, building the lines into a list instead of a fixed-size array. That means passing `lines.ToArray()` to String.Join so the call still has a string array. The null-or-empty branch stays as it is. An array that is non-empty still has at least one element that survives, so the text can never end up empty through this path.

Changing the property at run time should take effect straight away. The setter returns early if nothing changes. Otherwise it stores the value and calls Check, which already calls Invalidate only when `invalid` flips. Turning the rule on over text that holds repeats shows the border at once, and turning it off clears the border if repeats were the only problem. It does not rewrite the text. Cleanup still happens on Leave, the same as for unparsable lines.

Two examples with the property false. The text "1 2" plus newline plus "258" currently gives no border and an Address of {0x0102, 0x0102}. Afterwards the border shows and Address is {0x0102}. Leaving the box rewrites the text as that single address, most likely "1 2", depending on how AddressBox.AddressToString formats it. Second, assigning {5, 5, 7} today writes three lines. Afterwards it writes two lines, for 5 and 7, and the border stays clear. With the property left at true, both inputs give exactly today's results.

The comments need updating too. The class summary describes which lines are dropped and which turn the border red, and it should mention the new option. The Address summary says only unparsable lines are skipped, which stops being complete. The new property gets its own summary explaining what it controls.

A test should pin down that the default keeps repeats in both the getter and the setter. With repeats disallowed, it should check that "1 2" and "258" count as the same address, that the first occurrence's position is kept (for example "3 4", "1 2", "3 4" gives {0x0304, 0x0102}), and that the border state follows toggling the property. List.Contains is linear, but these lists are a handful of modem addresses, so a HashSet and the extra assembly reference it needs would buy nothing here.

@@ -10,7 +10,8 @@
     /// A list of addresses, one per line (commas and semicolons separate too), each written as
     /// AddressBox writes it: high and low byte separated by a space ("1 2" is 0x0102). A single
     /// number is taken as the whole address. Lines that do not parse are dropped when the box is
-    /// left and turn the border AlertColor while they stay.
+    /// left and turn the border AlertColor while they stay. When AllowDuplicates is false, an
+    /// address written a second time (in either form) is treated the same way.
     /// </summary>
     [DefaultEvent("TextChanged")]
     public class AddressBoxes : UserControl
@@ -19,6 +20,7 @@
         private String defaultAddress = "0 0";
         private Color alertColor = Color.Red;
         private bool invalid = false;
+        private bool allowDuplicates = true;
 
         public AddressBoxes()
         {
@@ -45,11 +47,16 @@
         {
             bool old = invalid;
             invalid = false;
+            List<UInt16> seen = new List<UInt16>();
             foreach (String item in Split(textBox1.Text))
             {
                 UInt16 address;
                 if (!TryParse(item, out address))
                     invalid = true;
+                else if (!allowDuplicates && seen.Contains(address))
+                    invalid = true;
+                else
+                    seen.Add(address);
             }
             if (old != invalid)
                 Invalidate();
@@ -104,8 +111,27 @@
         }
 
         /// <summary>
-        /// The addresses in the order written; lines that do not parse are skipped. Setting writes
-        /// one address per line; an empty or null array leaves the default address.
+        /// Whether the same address may appear more than once. When false, a repeated address turns
+        /// the border AlertColor and only its first occurrence is kept when the box is left.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+            set
+            {
+                if (allowDuplicates == value)
+                    return;
+                allowDuplicates = value;
+                Check();
+            }
+        }
+
+        /// <summary>
+        /// The addresses in the order written; lines that do not parse are skipped, and so are
+        /// repeats of an earlier address unless AllowDuplicates is true. Setting writes one address
+        /// per line (repeats likewise skipped); an empty or null array leaves the default address.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -117,7 +143,7 @@
                 foreach (String item in Split(textBox1.Text))
                 {
                     UInt16 address;
-                    if (TryParse(item, out address))
+                    if (TryParse(item, out address) && (allowDuplicates || !result.Contains(address)))
                         result.Add(address);
                 }
                 return result.ToArray();
@@ -129,10 +155,16 @@
                     textBox1.Text = defaultAddress;
                     return;
                 }
-                String[] lines = new String[value.Length];
-                for (int i = 0; i < value.Length; i++)
-                    lines[i] = AddressBox.AddressToString(value[i], false);
-                String text = String.Join(Environment.NewLine, lines);
+                List<String> lines = new List<String>();
+                List<UInt16> written = new List<UInt16>();
+                foreach (UInt16 address in value)
+                {
+                    if (!allowDuplicates && written.Contains(address))
+                        continue;
+                    written.Add(address);
+                    lines.Add(AddressBox.AddressToString(address, false));
+                }
+                String text = String.Join(Environment.NewLine, lines.ToArray());
                 if (textBox1.Text != text)
                     textBox1.Text = text;
             }
